Code that needs to write a document's content to an output stream has to decide for itself whether to read it as a stream or as one byte array. Let the document write its own content to a given stream, so large streamed documents are not loaded whole by mistake.

BinaryData hands out its content through two abstract members, GetStream and GetBytes, and SupportsStreaming says whether the streamed route is available. Nothing in the base class joins the three. Anyone who only wants the content in a file or a response has to check the flag, pick a member and write the copy by hand. If they skip the flag and call GetBytes, it still works, but a large streamed document probably ends up whole in memory.

I want one method on the base class, CopyContentTo, that takes the destination and makes that choice. With SupportsStreaming true it copies from GetStream in portions; otherwise it writes the array from GetBytes. Making it abstract would force ByteArrayBinaryData, ReferenceBinaryData and StreamBinaryData to change for logic that is the same in each, so it gets a body, and I make it virtual in case one of them has a better route. Always going through GetStream would be shorter, but it would ignore a flag that exists to say when streaming is not supported.

The delicate point is who owns the source stream. StreamBinaryData is disposable, so it probably holds its stream and returns that same one; disposing it after a copy could break later reads. I therefore close neither stream and say so in the comment. I also do not rewind the source, since it may not be seekable, so copying starts at its current position. Whether any subclass opens a fresh stream on each GetStream call still has to be checked, because then nobody would dispose it here. A null destination is rejected with ArgumentNullException, as the constructors do for their arguments.

Take non-streaming data whose GetBytes returns 1, 2, 3. Today the caller fetches the array and writes it; with the new method an empty MemoryStream passed in ends up holding those three bytes, with its position at 3. For streaming data whose five-byte stream stands at position 2, the destination receives the last three bytes. Tests should pin both cases, that GetBytes is not called when streaming is supported, and that both streams remain usable afterwards.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Document content plus its metadata; subclasses decide whether content comes from memory or
-    /// from a stream.
+    /// from a stream. CopyContentTo writes the content out in either case.
     /// </summary>
     public abstract class BinaryData
     {
@@ -71,6 +71,24 @@
         public abstract Byte[] GetBytes();
 
         /// <summary>
+        /// Writes the content to destination: in portions from GetStream, starting at its current position,
+        /// when streaming is supported, otherwise from GetBytes. Neither stream is closed.
+        /// </summary>
+        public virtual void CopyContentTo(Stream destination)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+
+            if (SupportsStreaming)
+            {
+                GetStream().CopyTo(destination);
+                return;
+            }
+
+            var bytes = GetBytes();
+            destination.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Используется для InsertingSignedHash. Подпись, вычисленная на клиенте.
         /// </summary>
         public byte[] SignedHash { get; set; }
